A script fed to the game host has no way to check anything. Commands only print: "show" dumps the scene, and a failed tap, a missing object or a bad line just writes a message and carries on. The caller cannot tell afterwards whether any of it worked. Scripts need to state what the screen should or should not say, as "expect TEXT" and "reject TEXT", and to learn whether each command and the script as a whole succeeded. A run of a long script should end by saying how many commands failed.

Run echoes a command, splits it and dispatches it, but it returns nothing. Every way a command can go wrong ends in a console line and nothing else. An unknown word or a bad argument prints the usage. A tap with no battle prints "there is no battle to tap". A send to a missing object prints "no active object named …". Someone reading the console can see these, but the caller of Run cannot. The test files get around this by calling Show and asserting on the string themselves. A plain text script has no way to assert anything, so the only check it can make is "show" followed by a human reading the output.

I want two things. Commands in a script should be able to state expectations about the scene. And each command should report back whether it succeeded. Show already builds exactly the text a script would want to check: the scene name, the turn, the units, the map, the menus, the labels and the buttons. So the natural expectation is a substring test against Show's output, the same thing the tests do with Assert.Contains. I'll add "expect TEXT", which succeeds when the text appears, and "reject TEXT", which succeeds when it does not. The reject form matters because many checks in a battle are negative, such as "no LevelCompleteMenu yet" or "this cell is not playable".

Getting the text out of the line needs care. Run splits on spaces into at most four parts, and the fourth part keeps the rest of the line. Rejoining parts[1] onwards with single spaces would quietly collapse runs of spaces inside the text. For example "expect  a  b" would become a search for "a b". Show's output has fixed spacing, such as the two-space indent and the padded row numbers of the map, so a script may well need exact spacing. I therefore take the text as the trimmed line with the command word removed from the front. The line has already been trimmed, and RemoveEmptyEntries drops leading empties, so parts[0] really does sit at the start of the line and Substring by its length is safe. If nothing is left after the word, that is the same mistake as a missing argument, so it falls through to the usage.

For the result, Run changes from void to bool. Every existing call uses it as a statement, such as GameHost.Run("tap 8 8"), GameHost.Run("wait 3") and the Run(line) loop in the program, so a bool return compiles unchanged at all of them. Blank lines and comments return true. Nothing failed, and a script's comments must not count against it. Wait, once its seconds parse, and show always succeed and return true. Tap, drag and send return whatever the underlying method reports. Any path that prints the usage returns false. That includes an unknown word, an empty expectation, and the IndexOutOfRangeException or FormatException that the catch already handles.

The switch is reshaped so that success paths return directly from their case. Everything that reaches the end of the switch, or the end of the catch, then lands on a single "print usage, return false" tail. This removes the need for a default case, and the unknown-command output stays identical: the usage line, printed once. The catch filter stays exactly as it is, so any other exception still passes to the caller. The catch body becomes empty apart from a comment pointing at the tail, which avoids printing the usage in two places.

Tap, Drag and Send are public, and the tests call Tap directly as a statement, for example GameHost.Tap(2, 4). Giving them a bool return keeps those calls valid. It also lets Run forward the result without guessing. Tap and Drag return false exactly when Press returns false, which is the no-battle case, and true after the release. In Tap I flip the condition to an early return, because the body is only two statements. In Drag I keep the existing if block, because the loop inside it is long, and put return true after Release and return false after the block. That avoids reindenting the whole drag. Send has three refusal points: no active object, not enabled, and no such method. Each one already prints its reason and returns. Those returns become return false, and the end after Engine.Frame returns true.

I considered having Run catch a thrown exception for a failed expectation instead of returning a flag. That would mix badly with the existing filter, which deliberately lets unexpected exceptions escape. It would also stop a script at the first failure, and a script is more useful when it runs to the end and shows everything that went wrong.

For the whole-script answer I add a public method that takes the script's lines and runs each through Run. It counts the false results and finishes with a line giving the count, "all commands succeeded" or "N commands failed", and it returns the count. It does not stop at a failure. The program's own loop still calls Run per line and keeps working. A driver that wants an exit code can call the new method instead. Since this file alone changes, wiring the program to it is left for later.

When an expectation fails, it prints which text was missing or unwanted, and then prints the whole of Show's output. The scene at the moment of failure is the thing one needs to diagnose it, and the script may have moved on by the time anyone looks. A passing expectation prints "ok", so the console transcript shows that the check ran. The expectation calls Show once and uses the same string for both the test and the dump, so the two cannot disagree.

Here are some examples. Today "expect Your Turn" is an unknown command and prints the usage. Afterwards it prints "ok" and returns true if Show contains "Your Turn". Otherwise it prints "not shown: Your Turn" followed by the description and returns false. Today "tap 8 8" in the lobby prints "there is no battle to tap" and Run returns nothing. Afterwards it prints the same line and Run returns false. Today "send Cell1 OnPressed" on a locked cell prints "Cell1 is not enabled". Afterwards it prints the same line and returns false. "reject LevelCompleteMenu" during a battle prints "ok" until the menu appears.

There are some edge cases. "expect" alone, or "expect" followed only by spaces, leaves empty text after trimming and prints the usage. That is deliberate, because an empty search string would always match and would hide a typo. A line such as "expectation" does not match either case and still prints the usage. The text is matched with string.Contains, which is ordinal and case-sensitive. That agrees with how the tests already assert on Show. Show's output contains line breaks, so a single expectation cannot span lines. That seems right for a one-line command.

The usage string gains the two new commands, so the help that a mistyped line prints tells the user about them. The doc comments on Run, Tap, Drag and Send, and the comments about the catch and the blank-line return, need to state the new return values. Otherwise they would still describe void methods.

Tests should pin down several things. Run returns true for a blank line, a comment, "wait 1" and "show". Run returns false and prints the usage for "frobnicate", "tap 1" and "expect". "expect" with text taken from a known lobby label succeeds, and "reject" with the same text fails. "tap 8 8" with no battle makes Run return false. The script runner returns the number of failing lines, and a failure in the middle does not stop the later lines from running.

@@ -9,7 +9,8 @@
 {
     public static class GameHost
     {
-        const string mUsage = "commands: tap X Y | drag X1 Y1 X2 Y2 | send OBJECT METHOD [ARG] | wait SECONDS | show";
+        const string mUsage = "commands: tap X Y | drag X1 Y1 X2 Y2 | send OBJECT METHOD [ARG] | wait SECONDS | show | " +
+                              "expect TEXT | reject TEXT";
 
         // A drag moves the mouse over this many frames.
         const int mDragFrames = 5;
@@ -67,16 +68,18 @@
         }
 
         /// <summary>
-        /// Runs one command: tap X Y, drag X1 Y1 X2 Y2, send OBJECT METHOD [ARG], wait SECONDS or show.
-        /// </summary>
-        public static void Run(string line)
-        {
-            // Blank lines and lines starting with # return at once, with no echo and no usage
+        /// Runs one command: tap X Y, drag X1 Y1 X2 Y2, send OBJECT METHOD [ARG], wait SECONDS, show,
+        /// expect TEXT or reject TEXT. Returns false when the command failed: it printed the usage,
+        /// found no battle or no target, or its expectation did not hold.
+        /// </summary>
+        public static bool Run(string line)
+        {
+            // Blank lines and lines starting with # return true at once, with no echo and no usage
             // text, so a script can carry comments.
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
-                return;
+                return true;
             }
             Console.WriteLine("> " + line);
             // The line splits into at most four parts, and the fourth keeps the rest of the line.
@@ -86,58 +89,87 @@
             try
             {
                 // A missing argument throws IndexOutOfRangeException and a non-numeric one throws
-                // FormatException. Both are caught below and print the usage; any other exception
-                // passes to the caller.
+                // FormatException. Both are caught below and print the usage, as does an unknown
+                // command or an expectation with no text; any other exception passes to the caller.
                 switch (parts[0])
                 {
                     case "tap":
-                        Tap(int.Parse(parts[1]), int.Parse(parts[2]));
-                        break;
+                        return Tap(int.Parse(parts[1]), int.Parse(parts[2]));
                     case "drag":
                         string[] to = parts[3].Split(' ');
-                        Drag(int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(to[0]), int.Parse(to[1]));
-                        break;
+                        return Drag(int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(to[0]), int.Parse(to[1]));
                     case "send":
-                        Send(parts[1], parts[2], parts.Length > 3 ? parts[3] : null);
-                        break;
+                        return Send(parts[1], parts[2], parts.Length > 3 ? parts[3] : null);
                     case "wait":
                         // The seconds are parsed with the invariant culture, so "0.5" reads the
                         // same whatever the machine's locale.
                         Engine.RunFor(float.Parse(parts[1], CultureInfo.InvariantCulture));
-                        break;
+                        return true;
                     case "show":
                         Console.Write(Show());
+                        return true;
+                    case "expect":
+                    case "reject":
+                        // The text is everything after the command word, taken from the line itself
+                        // so that runs of spaces survive: "expect Your Turn" looks for "Your Turn"
+                        // in what show would print.
+                        string text = line.Substring(parts[0].Length).Trim();
+                        if (text.Length > 0)
+                        {
+                            return Expect(text, parts[0] == "expect");
+                        }
                         break;
-                    default:
-                        Console.WriteLine(mUsage);
-                        break;
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
             {
-                Console.WriteLine(mUsage);
-            }
-        }
-
-        /// <summary>
-        /// Presses and releases the mouse over the battle's tile X, Y.
-        /// </summary>
-        public static void Tap(int x, int y)
+                // Falls through to the usage below.
+            }
+            Console.WriteLine(mUsage);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a script's lines in order, as Run does, and returns how many commands failed. The
+        /// script goes on past a failure, and ends with a line that gives the count.
+        /// </summary>
+        public static int RunScript(string[] lines)
+        {
+            int failures = 0;
+            foreach (string line in lines)
+            {
+                if (!Run(line))
+                {
+                    failures++;
+                }
+            }
+            Console.WriteLine(failures == 0 ? "all commands succeeded" : failures + " commands failed");
+            return failures;
+        }
+
+        /// <summary>
+        /// Presses and releases the mouse over the battle's tile X, Y. Returns false, with nothing
+        /// pressed, when there is no battle.
+        /// </summary>
+        public static bool Tap(int x, int y)
         {
             // Press returns false, after printing why, when there is no battle, and then no
             // release is sent either.
-            if (Press(x, y))
-            {
-                // The finger stays on the tile while the camera moves under it.
-                Release(Camera.main.WorldToScreenPoint(TilePosition(x, y)));
-            }
+            if (!Press(x, y))
+            {
+                return false;
+            }
+            // The finger stays on the tile while the camera moves under it.
+            Release(Camera.main.WorldToScreenPoint(TilePosition(x, y)));
+            return true;
         }
 
         /// <summary>
         /// Presses the mouse over the battle's tile X1, Y1, moves it over a few frames to where tile
-        /// X2, Y2 was on the screen, and releases it there.
-        /// </summary>
-        public static void Drag(int x1, int y1, int x2, int y2)
+        /// X2, Y2 was on the screen, and releases it there. Returns false, as Tap does, when there is
+        /// no battle.
+        /// </summary>
+        public static bool Drag(int x1, int y1, int x2, int y2)
         {
             if (Press(x1, y1))
             {
@@ -157,7 +189,9 @@
                 // The release point is not recomputed, so it stays where tile X2, Y2 was on the
                 // screen when the drag began, even if the camera has moved since.
                 Release(start + move);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,9 +237,10 @@
 
         /// <summary>
         /// Does what a tap on the object's button or collider does: calls the method on it. A
-        /// disabled collider or button takes no taps.
-        /// </summary>
-        public static void Send(string name, string method, string argument)
+        /// disabled collider or button takes no taps. Returns false, after printing why, when the
+        /// object is missing or disabled or has no such method.
+        /// </summary>
+        public static bool Send(string name, string method, string argument)
         {
             // GameObject.Find sees active objects only. The second lookup finds instantiated
             // copies by their "(Clone)" suffix, so "LevelCompleteMenu" also finds
@@ -218,7 +253,7 @@
             if (target == null)
             {
                 Console.WriteLine("no active object named " + name);
-                return;
+                return false;
             }
             BoxCollider box = target.GetComponent<BoxCollider>();
             UIButton button = target.GetComponent<UIButton>();
@@ -227,16 +262,36 @@
             if ((box != null && !box.enabled) || (button != null && !button.enabled))
             {
                 Console.WriteLine(name + " is not enabled");
-                return;
+                return false;
             }
             // Engine.Send reports false when the target has no such method. A frame runs only
             // after a call that went through.
             if (!Engine.Send(target, method, argument))
             {
                 Console.WriteLine(name + " has no " + method);
-                return;
+                return false;
             }
             Engine.Frame();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks what show would print. With present true the text must appear in it, and with
+        /// present false it must not. A check that holds prints "ok"; one that fails says which
+        /// text was wrong and prints the whole description, so a failed script shows the scene as
+        /// it stood.
+        /// </summary>
+        static bool Expect(string text, bool present)
+        {
+            string shown = Show();
+            if (shown.Contains(text) == present)
+            {
+                Console.WriteLine("ok");
+                return true;
+            }
+            Console.WriteLine((present ? "not shown: " : "shown but rejected: ") + text);
+            Console.Write(shown);
+            return false;
         }
 
         /// <summary>
